Storing one receipt today takes a caller three separate steps: create the transaction, add each line with its own running number and ref time, then mark the transaction complete. Each caller has to keep the numbering, stop at the first failed line, copy back the time the database returns, and remember the final step. It would help to have one internal call that stores a whole receipt, given the source and its lines in order. It should return the transaction id, or -1 if any step fails. Existing methods must keep behaving exactly as they do.

The utility today offers three building blocks and no way to combine them. InsertTransaction runs mst_sp_InsertTransaction and returns the new id, or -1 after logging. InsertTransactionLine takes the source, the transaction id, a line number, a ref DateTime, a line type string and the receipt text. It returns the new line id from the NewId column and overwrites the caller's lineTime with the LineTime column. SetCompletedTransaction marks the transaction complete and returns false only on an exception or a negative row count.

The job of storing a receipt is spread over all three, and the sequencing is left to whoever calls them. The server code calls InsertTransaction and InsertTransactionLine one by one. The stream and TCP-XML stores call SetCompletedTransaction afterwards. So each receipt producer has to handle the same details on its own. It has to number lines without gaps, stop once a line fails so the numbering stays consistent, carry the database time back to the line it belongs to, and not forget the completing call. That is the gap I want to close, in the file that owns these procedures.

I want two layers. The lower one, InsertTransactionLines, takes the source, the transaction id, a first line number and a list of lines. It stores the lines in list order, and the number for each is the first number plus the count stored so far. At the first line whose InsertTransactionLine call returns a negative id it stops and returns how many lines it stored. The upper one, StoreTransaction, takes the source and the list. It creates the transaction, stores the lines numbered from 1, and marks the transaction complete. It returns the transaction id on success and -1 as soon as any step fails. Numbering from 1 is a choice for a fresh transaction that has no lines yet. It probably matches how the server numbers lines today, but that still has to be checked before producers switch to it.

A line needs four pieces of data: its time, its type string, its receipt text, and, once stored, its id. A small nested class, TransactionLineData, holds these. The constructor takes the time, the type and the text and sets Id to -1 so an unstored line is obvious. LineTime and Id have internal setters so the batch can write back what the database returned. The type and text have private setters because nothing in the file changes them. A C# property cannot be passed by ref. So the batch copies LineTime into a local, passes that local to InsertTransactionLine, and assigns it back only when the line was stored. A failed line keeps the time its caller gave it.

Both new methods and the nested class stay internal, like InsertTransaction and InsertTransactionLine. A public method taking an internal type would not compile because of inconsistent accessibility. The only public member, SetCompletedTransaction, stays as it is. The producers that call it from other assemblies get exactly what they get now.

One alternative the code suggests is to first move InsertTransactionLine's parameter and command building inside its try. Its own comment says exceptions from that part reach the caller instead of becoming -1. That would change what the server sees from an existing method, and the task asks me to leave existing behaviour alone. So I leave InsertTransactionLine untouched and give StoreTransaction its own try/catch. It logs "Failed to store transaction" through TransactLogger.LogException, the same way the other methods log, and returns -1. InsertTransactionLines does not catch. An exception from building a line's command passes through it to whoever called it, which matches the method it wraps.

I also considered opening a database transaction so a failed receipt leaves nothing behind. Every existing method builds its own TransactDbHandler and command, and I know of no way to share one across calls. There is also no stored procedure that deletes a transaction or its lines. So I am honest about partial results instead. If the lines or the completion step fail, the transaction and any lines stored before the failure stay in the database and are not marked complete. That is the same state a caller leaves today when it gives up half way. The summary comment on StoreTransaction says so.

Consider a receipt with three lines whose times are 10:00:00, 10:00:01 and 10:00:02. Suppose mst_sp_InsertTransaction hands back 42. Today a caller must call InsertTransaction and get 42. It then calls InsertTransactionLine three times with line numbers 1, 2 and 3, keeps each returned id, and lets each ref time be replaced. Finally it calls SetCompletedTransaction(42) and gets true. With the new code, StoreTransaction(sourceId, lines) makes those same procedure calls with the same numbers and returns 42. Each TransactionLineData then holds its NewId in Id and the database's LineTime in LineTime.

Now suppose the second line fails and InsertTransactionLine returns -1 after logging. InsertTransactionLines breaks out of its loop with 1 stored. The third line is never sent, so line number 3 is not used while number 2 is missing. StoreTransaction compares 1 with the expected count of 3 and returns -1 without calling SetCompletedTransaction. The first line keeps its new id and database time. The other two keep Id at -1 and their original times. Transaction 42 and its first line remain stored but are not completed.

There are some edge cases. A null list is treated as an empty one. InsertTransactionLines returns 0 straight away, the expected count is 0, and StoreTransaction creates and completes a transaction with no lines. An empty list does the same. A null entry inside the list throws when its LineTime is read. In StoreTransaction that is caught, logged and turned into -1. Called directly, InsertTransactionLines lets it reach the caller. SetCompletedTransaction still counts zero affected rows as success. So StoreTransaction returns the id even if the completion procedure touched nothing; it follows that method's existing rule instead of adding a stricter one. A failed InsertTransaction returns -1 before any line is attempted, and it has already logged the cause.

Beyond the new members, only the file's header comment needs to change. It currently lists three operations and says failures come back as -1 or false. I add the batch and whole-receipt calls and mention the short line count as a third way of reporting failure. The new list parameter needs IList, so System.Collections.Generic joins the using directives. Nothing else in the file moves, and the existing method signatures, procedure names, parameter names and log texts stay as they are.

A test against the database should store a three-line receipt through StoreTransaction. It should then check that the returned id is not negative and that every line's Id is set. It should check that each LineTime equals what the database returned. SetCompletedTransaction on that id should still return true. A second test should call InsertTransactionLines with an invalid transaction id, expecting the first line to fail, and check that it returns 0 and leaves all lines with Id -1. A third should pass null lines and check that a transaction is still created and completed.

@@ -1,11 +1,13 @@
 /*
  * Stores transactions through stored procedures. InsertTransaction creates a transaction for a
  * source and returns its id. InsertTransactionLine then adds numbered lines under that id, and
- * SetCompletedTransaction later marks it complete. Each call builds its own TransactDbHandler and
- * command. Failures while executing are logged and returned as -1 or false instead of being
- * thrown.
+ * SetCompletedTransaction later marks it complete. InsertTransactionLines stores a list of lines in
+ * order, and StoreTransaction runs all three steps for a whole receipt. Each call builds its own
+ * TransactDbHandler and command. Failures while executing are logged and returned as -1, false or
+ * a short line count instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -22,6 +24,26 @@
         /// </summary>
         private TransactDbUtil()
         {
+        }
+
+        /// <summary>
+        /// One receipt line to store under a transaction. Once stored, Id holds the new line id and
+        /// LineTime holds the time the database returned; a line that was not stored keeps Id -1.
+        /// </summary>
+        internal class TransactionLineData
+        {
+            internal TransactionLineData(DateTime lineTime, string lineTypeAsString, string receiptText)
+            {
+                LineTime = lineTime;
+                LineTypeAsString = lineTypeAsString;
+                ReceiptText = receiptText;
+                Id = -1;
+            }
+
+            internal DateTime LineTime { get; set; }
+            internal string LineTypeAsString { get; private set; }
+            internal string ReceiptText { get; private set; }
+            internal Int32 Id { get; set; }
         }
 
         #region Internal methods
@@ -100,6 +122,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the lines under one transaction in list order, numbered from firstLineNumber.
+        /// Stops at the first line that fails and returns how many lines were stored.
+        /// </summary>
+        internal static int InsertTransactionLines(Guid sourceId, Int32 transactionId, Int32 firstLineNumber,
+            IList<TransactionLineData> lines)
+        {
+            int stored = 0;
+
+            if (lines == null)
+            {
+                return stored;
+            }
+
+            foreach (TransactionLineData line in lines)
+            {
+                DateTime lineTime = line.LineTime;
+                Int32 id = InsertTransactionLine(sourceId, transactionId, firstLineNumber + stored, ref lineTime,
+                    line.LineTypeAsString, line.ReceiptText);
+                if (id < 0)
+                {
+                    // The cause is already logged. Later lines are not stored, so the numbering
+                    // has no gaps.
+                    break;
+                }
+
+                line.Id = id;
+                line.LineTime = lineTime;
+                stored++;
+            }
+
+            return stored;
+        }
+
         #endregion
 
         /// <summary>
@@ -131,5 +187,46 @@
 
             return result;
         }
+
+        #region Whole transactions
+
+        /// <summary>
+        /// Stores a whole transaction in one call: creates it for the source, stores the lines in
+        /// list order numbered from 1, and marks it complete. Returns the transaction id, or -1 if
+        /// any step fails. Rows stored before a failure stay behind and are not marked complete.
+        /// </summary>
+        internal static int StoreTransaction(Guid sourceId, IList<TransactionLineData> lines)
+        {
+            try
+            {
+                Int32 transactionId = InsertTransaction(sourceId);
+                if (transactionId < 0)
+                {
+                    return -1;
+                }
+
+                int expected = (lines == null) ? 0 : lines.Count;
+                if (InsertTransactionLines(sourceId, transactionId, 1, lines) < expected)
+                {
+                    return -1;
+                }
+
+                if (!SetCompletedTransaction(transactionId))
+                {
+                    return -1;
+                }
+
+                return transactionId;
+            }
+            catch (Exception ex)
+            {
+                // InsertTransactionLine builds its command outside its own try, so such failures
+                // arrive here instead of as -1.
+                TransactLogger.LogException("Failed to store transaction", ex);
+                return -1;
+            }
+        }
+
+        #endregion
     }
 }
